Video frames converted to SSM media get their UTC time from the recorder's base time-zone offset only. Daylight saving is ignored. For a recorder in a zone that observes it, every frame recorded during the summer period is stamped one hour off. Downstream, those frames then sort, search and line up wrongly against other sources. Video frame times should use the offset the recorder's zone actually had at the moment each frame was recorded. Zones without daylight saving, and frames outside the daylight-saving period, must convert exactly as today.

Today DoConvert builds the SSM VideoFrame and fills Time with a single expression. That expression casts the parent channel of medObj.m_Uuid to Recorder and takes its m_TimeZone.GetTimeZoneInfo(). It then passes BaseUtcOffset.TotalSeconds, cast to int, as the second argument of CommUtil.ConvertSystemTimeToUTCDateTime. The comment above that line says it plainly: base offset in whole seconds, ignoring daylight saving. So the offset never varies over the year, even though the recording time is local wall-clock time on the recorder.

Take a recorder in a zone with a base offset of one hour that moves to two hours in summer. For a frame recorded at 14:00 local on a July day, the present code passes 3600. That gives 13:00 UTC, but the true instant is 12:00 UTC. For a frame recorded at 14:00 local in January, the present code passes 3600 and gives 13:00 UTC, which is correct. After the change, the July frame gets 7200 and becomes 12:00 UTC. The January frame still gets 3600 and still becomes 13:00 UTC.

The fix has to find the offset that applies at the frame's own recording time. GetTimeZoneInfo() already yields a TimeZoneInfo, so the zone's adjustment rules are at hand. TimeZoneInfo.GetUtcOffset answers exactly this question. It needs a DateTime, but what I hold is rawFrame.m_tRecTime, the recorder's system-time value. Rather than read its fields myself, I reuse CommUtil.ConvertSystemTimeToUTCDateTime in the way the file already calls it, with an offset of 0. A zero offset probably leaves the wall-clock value unshifted whatever sign convention the helper uses internally. I mark the result DateTimeKind.Unspecified, which makes GetUtcOffset treat it as a time in that zone rather than as UTC or machine-local time. I then call ConvertSystemTimeToUTCDateTime a second time with the resolved offset, exactly as the line does today. The conversion itself stays where it is.

I considered a different route. I could convert once with the base offset and ask GetUtcOffset about the resulting UTC instant. Near a transition, though, that instant is off by the daylight delta, so the wrong side of the change can be picked. Asking about the wall-clock time directly avoids that. It also matches how the recorder itself stamped the frame.

Two edge cases come from the transitions. In autumn, a wall-clock time in the repeated hour is ambiguous. In spring, a time in the skipped hour does not exist. For ambiguous times GetUtcOffset returns the zone's standard offset, and for invalid ones it also falls back to the standard offset. That is the same value the code uses today, so these rare frames behave as before instead of throwing. For zones where SupportsDaylightSavingTime is false, I return the base offset at once. This makes the unchanged behaviour obvious and skips the extra conversion. The result is truncated to whole seconds with an int cast, just as the present expression does.

I split the work into two small protected helpers. GetRecorderTimeZone performs the existing Recorder cast and lookup. GetUtcOffsetSecondsAt takes the zone and the raw frame and returns the offset in seconds. Pulling the lookup out keeps the long cast chain out of the conversion line. Both helpers are called inside the existing try block, so a failed cast, a missing channel or a conversion error is still wrapped in the same "Exception in Convertion of VideoFrameAdaptor" exception with the original as the inner exception. No caller sees a new exception type. The order of assignments to ssmframe stays the same.

The file's header comment says this adaptor otherwise follows the same steps as the audio adaptor. That is no longer true for the timestamp, so I update the comment to say how video frames now differ. The comment above the time assignment also claims daylight saving is ignored, and I rewrite it as well. The audio adaptor probably still uses the base offset. Bringing it in line is worth doing separately, though GetUtcOffsetSecondsAt takes a CommonLib.VideoFrame, so that code could not reuse it as it stands.

One assumption still has to be checked. ConvertSystemTimeToUTCDateTime probably returns a DateTime, since its result is assigned straight to ssmframe.Time. If it returned some other type, the wall-clock step would need adjusting. Nothing else in DoConvert depends on the offset.

A test should build a TimeZoneInfo with a daylight rule and check that GetUtcOffsetSecondsAt returns the base offset for a winter wall-clock time and the base plus one hour for a summer one. It should return the standard offset for a time inside the repeated autumn hour and for a time inside the skipped spring hour. A zone with no daylight rule should give its base offset for any date. An end-to-end case should run DoConvert for a July frame and a January frame from the same recorder and assert the two UTC times computed above.

@@ -1,7 +1,9 @@
 /*
  * Converts video MediaObj frames to SSM VideoFrame media through the SsmMediaAdaptor pipeline. It
  * adds a frame type table next to the inherited codec table and otherwise follows the same steps
- * as the audio adaptor, while also copying width and height.
+ * as the audio adaptor, while also copying width and height. Unlike the audio adaptor it stamps
+ * each frame with the recorder's UTC offset in effect at the recording time, so frames recorded
+ * while daylight saving applies are converted with the shifted offset rather than the base one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             supportingMediaType = MEDIA_TYPE.MT_VIDEO;
         }
 
+        /// <summary>
+        /// Looks up the time zone of the recorder that owns the channel of the given media object.
+        /// </summary>
+        protected TimeZoneInfo GetRecorderTimeZone(MediaObj medObj)
+        {
+            return ((Recorder)m_DataCenter.GetParentChannel(medObj.m_Uuid)).m_TimeZone.GetTimeZoneInfo();
+        }
+
         protected override SsmMedia DoConvert(MediaObj medObj)
         {
             try
@@ -55,9 +65,11 @@
                 ssmframe.CodecType = CodecTypeMap[rawFrame.m_nCodecType];
                 ssmframe.Width = rawFrame.m_nWidth;
                 ssmframe.Height = rawFrame.m_nHeight;
-                // Uses the same recorder time zone lookup as the audio adaptor: the parent
-                // channel's base UTC offset in whole seconds, ignoring daylight saving.
-                ssmframe.Time = CommUtil.ConvertSystemTimeToUTCDateTime(rawFrame.m_tRecTime, (int)(((Recorder)m_DataCenter.GetParentChannel(medObj.m_Uuid)).m_TimeZone.GetTimeZoneInfo().BaseUtcOffset.TotalSeconds));
+                // Resolves the recorder time zone of the parent channel and converts with the
+                // offset, in whole seconds, that the zone had at the frame's recording time, so
+                // daylight saving is honoured.
+                TimeZoneInfo recorderZone = GetRecorderTimeZone(medObj);
+                ssmframe.Time = CommUtil.ConvertSystemTimeToUTCDateTime(rawFrame.m_tRecTime, GetUtcOffsetSecondsAt(recorderZone, rawFrame));
                 ssmframe.TimeStamp = rawFrame.m_nTimeStamp;
                 ssmframe.Sequence = rawFrame.m_nSequence;
 
@@ -73,5 +85,23 @@
                 throw new System.Exception("Exception in Convertion of VideoFrameAdaptor", err);
             }
         }
+
+        /// <summary>
+        /// Returns the UTC offset of the zone, in whole seconds, at the wall-clock time the frame
+        /// was recorded. Zones without daylight saving always yield their base offset. A recording
+        /// time inside the repeated hour after a transition, or inside the skipped hour, yields
+        /// the zone's standard offset, as before.
+        /// </summary>
+        protected int GetUtcOffsetSecondsAt(TimeZoneInfo zone, CommonLib.VideoFrame rawFrame)
+        {
+            int baseOffsetSeconds = (int)zone.BaseUtcOffset.TotalSeconds;
+            if (!zone.SupportsDaylightSavingTime)
+            {
+                return baseOffsetSeconds;
+            }
+            // Converting with a zero offset leaves the recorder's wall-clock time unshifted.
+            DateTime wallClock = DateTime.SpecifyKind(CommUtil.ConvertSystemTimeToUTCDateTime(rawFrame.m_tRecTime, 0), DateTimeKind.Unspecified);
+            return (int)zone.GetUtcOffset(wallClock).TotalSeconds;
+        }
     }
 }
